PrepareForExecution works out how long the instance lock should last, but nothing running inside that execution can find out when the lock ends. Long-running work therefore cannot tell whether it is still covered. The execution context should tell internal code when the lock it took runs out and how much time is left, and say clearly when no lock was taken. Locking itself must stay as it is.

The effective lock duration exists only as the local lockDuration in PrepareForExecution. It may have just been raised to executionOptions.TransactionTimeout, and it is then passed to AcquireLockInternal and forgotten. Anyone wanting the deadline later would have to repeat that calculation and also guess when the lock was requested. WorkflowInstance already keeps the context in a field and reads Items from it, so the context is a natural place to ask.

I will keep the result as an absolute UTC time in LockExpiresAtUtc and derive RemainingLockTime from it. Exposing only the duration would be smaller, but each reader would then need the start time too. Recomputing from the options on demand would duplicate the rule that picks the duration and could drift from what was really requested. Both members are internal, the expiry can be set only by the context, and AcquireLockInternal still receives exactly the same argument.

The clock is read just before the lock is requested, so time spent waiting inside AcquireLockInternal counts against the remaining time. That errs on the early side, which is the safer direction for code deciding whether to start another step. The expiry is stored only after the call returns, so an exception from it leaves the value null. I assume AcquireLockInternal signals failure by throwing, since its result is not used here; that still has to be checked. The value describes the lock as requested here, so a renewal or early release elsewhere would not be reflected, and a system clock adjustment would shift the remaining time.

Take a lockDuration of 60 seconds requested at 12:00:00 UTC. Today the 60 seconds go to AcquireLockInternal and nothing is left to read afterwards. With the new members the expiry is 12:01:00; at 12:00:45 the remaining time is 15 seconds, and at 12:01:10 it is TimeSpan.Zero rather than minus 10 seconds. With TimeSpan.MaxValue, simply adding the duration to the current time would throw ArgumentOutOfRangeException after the lock had been taken, a failure the present lines do not have. So the expiry is capped at DateTime.MaxValue, marked as UTC like every other value the property gives.

Null has to stay distinct from zero: null means no lock was taken through this context, zero means one was taken and its time is used up. Tests should pin down both, along with the longer transaction timeout showing up in the expiry, the cap for a huge duration, and null after a failed acquisition. Since the clock is read directly, assertions on the expiry should use a range bounded by times taken before and after PrepareForExecution, not an exact value.

@@ -56,6 +56,30 @@
         #region Internal Properties
 
         /// <summary>
+        /// UTC time at which the instance lock requested by PrepareForExecution runs out, or null
+        /// when no lock was taken. Measured from just before the request, so it errs on the early
+        /// side.
+        /// </summary>
+        internal DateTime? LockExpiresAtUtc { get; private set; }
+
+        /// <summary>
+        /// Time left until LockExpiresAtUtc, TimeSpan.Zero once that time has passed, or null when
+        /// no lock was taken.
+        /// </summary>
+        internal TimeSpan? RemainingLockTime
+        {
+            get
+            {
+                if (!this.LockExpiresAtUtc.HasValue)
+                {
+                    return null;
+                }
+                TimeSpan remaining = this.LockExpiresAtUtc.Value - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// CompareExchange installs the new table only if the field is still null, so concurrent
         /// first readers all get the same synchronized table.
         /// </summary>
@@ -99,7 +123,13 @@
                     lockDuration = executionOptions.TransactionTimeout;
                 }
                 // Acquire internal lock.
+                DateTime requestedAt = DateTime.UtcNow;
                 workflowInstance.AcquireLockInternal(lockDuration);
+
+                // Cap the expiry, as adding a very long duration would overflow DateTime.
+                this.LockExpiresAtUtc = lockDuration < DateTime.MaxValue - requestedAt
+                    ? requestedAt + lockDuration
+                    : DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
             }
 
             // Create Transaction.
